A group whose item list has more than one entry can never be completed. Each such group gets several empty answer slots, but the character only ever picks one answer. The task therefore never reports all answers given, and the hand helper keeps pointing at groups that are already answered. Each group should need exactly one chosen answer, and saved results should keep loading as they do today.

Today the seeding loop in Start sizes both textPartQuest and textPartAnsw to items.Length and fills every answer slot with "". It also wraps this in an outer loop over j that just repeats the same work. The struct comment says so too: both arrays follow the item count. As far as I can tell, a tap on a bounding box only ever writes textPartAnsw[0], and the answer replay reads slot 0 as well. The completeness count and the helper probably walk every slot, though. So for a group of 2 items the slots start as "" and "". After a tap on hard1_box they become hard1_box and "", and slot 1 has no way of ever being filled. The task can never count as fully answered, and the helper keeps choosing that group.

The fix belongs in the data shape, not in the readers. The questions really are per item: every item text is kept, and the bubble shows the first one. The answer, though, is one choice of the character per group. So I keep textPartQuest sized to the items and make textPartAnsw a single empty slot. I could change the counting code to look only at slot 0, but the helper would then need the same change, and so would SaveResult's join. Each of them would have to know the same rule. Giving the array the right size keeps all those loops correct as they stand. It also drops the pointless outer j loop.

The stored format does not move. SaveResult appends only non-empty slots followed by '|', and it uses "" when nothing is set. Before this change the extra empty slots added nothing, so an answered two-item group was saved as "hard1_box|". It is saved as "hard1_box|" afterwards too, and an unanswered group is still "". Loading is where the smaller array matters. LoadResult splits on '|', drops empty parts and copies part j into slot j. A saved string with more than one part, such as "a|b|", would now index past the single slot and throw. So the copy loop also stops at the slot count, and extra parts are ignored.

Edge cases: a group with one item behaves exactly as before, because its answer array already had length 1. Slot 0 always exists, so the LoadResult step that restores the chosen animation from textPartAnsw[0] is unaffected. The struct comment and the comment above the seeding loop both describe the old sizing, so I rewrite them to match.

A test should pin down a few things. A two-item group seeded by Start has exactly one answer slot. Setting that slot makes the completeness check pass. Saving then gives "hard1_box|". Loading "a|b|" into a group fills the slot with "a" and does not throw.

@@ -24,9 +24,9 @@
 	{
 		private TaskClassify task;
 		/// <summary>
-		/// Per-group answer slots: textPartQuest holds the item texts and textPartAnsw the chosen
-		/// bounding-box names, with an empty string meaning no answer yet; both arrays are sized to
-		/// the group's item count.
+		/// Per-group answer slots: textPartQuest holds the item texts, sized to the group's item
+		/// count, and textPartAnsw holds the single bounding-box name the group's character chooses,
+		/// with an empty string meaning no answer yet.
 		/// </summary>
 		private struct СAnswer
 		{
@@ -121,20 +121,14 @@
 					Quit();
 					return;
 				}
-				// Each group ends with answers all set to "" and questions copied from item k's
-				// text, so a group of 2 items gets two empty answer slots.
-				for (int j = 0; j < items.Length; j++)
-				{
-					cAnswers[i].textPartAnsw = new string[items.Length];
-					cAnswers[i].textPartQuest = new string[items.Length];
-
-					for (int k = 0; k < cAnswers[i].textPartAnsw.Length; k++)
-					{
-						cAnswers[i].textPartAnsw[k] = "";
-						cAnswers[i].textPartQuest[k] = items[k].text;
-
-					}
-				}
+				// Each group keeps every item text as a question, but its character chooses a
+				// single answer, so a group of 2 items still gets one answer slot set to "".
+				cAnswers[i].textPartQuest = new string[items.Length];
+				for (int k = 0; k < items.Length; k++)
+				{
+					cAnswers[i].textPartQuest[k] = items[k].text;
+				}
+				cAnswers[i].textPartAnsw = new string[] { "" };
 				idle_flags[i] = true;
 				selected_flags[i] = false;
 			}
@@ -821,9 +815,10 @@
 						Quit();
 						return;
 					}
-					// Empty parts are dropped, so "hard1_box|" gives one part, placed in slot 0.
+					// Empty parts are dropped, so "hard1_box|" gives one part, placed in slot 0;
+					// parts beyond the group's answer slots are ignored.
 					string[] anw_parts = result.answers[i].Split(new char[]  { '|' }, StringSplitOptions.RemoveEmptyEntries);
-					for (int j=0;j< anw_parts.Length;j++)
+					for (int j=0;j< anw_parts.Length && j < cAnswers[i].textPartAnsw.Length;j++)
 					{
 						cAnswers[i].textPartAnsw[j] = anw_parts[j];
 					}
